A scripted fade always lasts exactly as long as its clip. If a scene changes its mind halfway, calling StartFade for the other direction plays that clip from its start, so the darkness on screen can jump. Please let callers pass StartFade a length in seconds, for both the int and the FadeType form, and have such a fade carry on from the current darkness. The volume setting and Finished should work as they do for clip fades. A fade started from inside a Finished handler must also be tracked properly. Existing calls keep their clip timing.

StartFade takes only a direction today. It looks up the clip through animationNames, stores its AnimationState in state and calls animation.Play. How long the fade takes is therefore whatever the clip says, and a script that wants a quick fade in one place and a slow one in another has no argument to say so.

The second limit shows when a fade is interrupted. Suppose a fade out has reached alpha 0.5 and something calls StartFade(Fade.FadeIn). The fadeIn clip plays from its first frame, which is probably fully black, so the overlay goes from half dark to black before it clears. Update passes 1 minus the alpha to AdjustVolume, so the volume argument falls from 0.5 to 0 in the same moment and the sound dips along with the picture.

One way to get a length is to set the speed of the AnimationState from the clip length and the wanted seconds. That solves the first limit but not the second: to start in the right place I would have to find the clip time at which the alpha matches, and that depends on the shape of a curve this code knows nothing about. It would also leave a changed speed on the state, which later plain StartFade calls would inherit unless somebody resets it.

So I let Update move the alpha itself for fades that are given a duration. The component already has an Update, already reads the alpha from renderer.sharedMaterial.color and already has OnFinished as the single place where a fade ends. A timed fade needs a flag, its direction, its target alpha and its duration, and the rest of the class can stay as it is. The clip path remains for the existing overloads, since menu, minigame and cutscene code relies on them and should keep its timing.

I define the duration as the time for the full way between clear and black, and move the alpha with Mathf.MoveTowards by deltaTime divided by duration. A reversed fade then runs at the same pace as a full one and needs only the part of the time that matches its distance. The alternative, stretching whatever distance remains over the full duration, would make a fade that is almost done crawl to its end. It also needs a start value and an elapsed time, whereas here the current alpha is all the progress there is.

Take that interrupted fade out at alpha 0.5 and call StartFade(Fade.FadeIn, 2f). With a frame of 0.1 seconds the step is 0.05, so the first Update gives alpha 0.45 and passes 0.55 to AdjustVolume, instead of starting over from the clip's first frame. After about one second the alpha reaches 0 and OnFinished(0) runs. From a prepared clear screen, StartFade(Fade.FadeOut, 2f) goes 0.05, 0.1 and so on, and takes about two seconds.

A zero or negative duration must not divide. I treat it as a step of 1, which covers any distance, so the fade ends on the next Update. I do not want to finish inside StartFade: MenuScreen calls StartFade first and adds its Finished handler afterwards, and a caller written in that order would miss an event raised synchronously. MoveTowards returns the target itself once it is within reach, so comparing the alpha with the target for equality is safe, and a long frame cannot overshoot.

The two kinds of fade must not run at once. When a timed fade starts I stop the animation and clear state; otherwise the clip could keep writing the alpha and probably also report its own end. In the other direction, the clip StartFade clears the timed flag, and so do PrepareToFadeIn and PrepareToFadeOut, because a timed fade left running would pull the freshly prepared colour away again. If PrepareToFadeOut leaves the component enabled after that, Update simply finds no timed fade and falls through to its state check.

The enabled flag needs care. For clips it is set to setVolumeWithFade, because Update has nothing to do for them except the volume. A timed fade depends on Update for the picture too, so it has to enable the component regardless, and the volume choice moves to the point where the volume is set. With setVolumeWithFade false the alpha still moves and AdjustVolume is not called. The saved volume is taken under the same volumeLowered check as before, so reversing in the middle does not record a lowered level as the full one.

OnFinished has an ordering problem that matters much more now. It raises Finished first and afterwards sets enabled to false and state to null. A handler that starts the next fade right there has its setup wiped as soon as it returns. For a clip this means that the volume is no longer followed during that second fade. For a timed fade it would be fatal, since no Update means no movement and no end. I move the reset ahead of the event, so whatever the handler starts survives. The visible difference is that a handler now finds the component already disabled, which I consider harmless, though it is worth a quick check that no handler reads it.

An invalid direction should fail where the mistake is made. The clip overload indexes animationNames, so a 2 throws in the call. I keep the end alphas in a small array in the same order and read the target in StartFade before anything else is altered. A wrong value then throws there too, and a running fade is left untouched. A plain comparison with FadeIn would quietly treat every other number as a fade to black.

Two things stay as they are on purpose. The timed overload expects one of the prepare methods to have run at some point, because sndSys is assigned there and the plain StartFade already reads it; I say so in the summary comment. Time.deltaTime follows the time scale, so a timed fade stands still while the game time is stopped, which is probably also what the clips do.

Tests should pin down a full fade out over a known duration, a reversal at alpha 0.5 that never gets darker and takes half the time, and a zero duration that raises Finished exactly once and not before StartFade returns. They should also cover setVolumeWithFade false, where the alpha moves and MasterVolume does not, a clip fade replacing a timed one with a single Finished, and a timed fade started from a Finished handler that runs to its end.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen renderer between black and clear with the fadeIn and fadeOut animations, and
  * can lower the master volume along with it. While the tracked animation state is active, Update
- * maps material alpha to volume. OnFinished hides the overlay after a fade in, restores or lowers
- * the volume, and raises Finished.
+ * maps material alpha to volume. A fade started with a duration plays no clip: Update moves the
+ * alpha itself, from wherever it stands. Both kinds end in OnFinished, which hides the overlay
+ * after a fade in, restores or lowers the volume, and raises Finished.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
         "fadeOut"
     };
 
+    // Alpha at the end of each fade, in the order of animationNames: clear, then black.
+    private static readonly float[] endAlphas = new float[] {
+        0f,
+        1f
+    };
+
     public static readonly Color preFadeIn = new Color(0f, 0f, 0f, 1f);
     public static readonly Color preFadeOut = new Color(0f, 0f, 0f, 0f);
 
@@ -31,6 +38,12 @@
     private AnimationState state;
     private float volume;
     private bool volumeLowered;
+
+    // True while a fade with a duration runs. The other three fields only matter during that time.
+    private bool timedFade;
+    private int timedFadeType;
+    private float timedFadeTarget;
+    private float timedFadeDuration;
 
     /// <summary>
     /// If it is true (by default), sound system volume will be changed with fade
@@ -44,6 +57,9 @@
         // Skipped while the volume is lowered, so a faded level is never saved as the full one.
         if (!volumeLowered)
             volume = sndSys.MasterVolume;
+
+        // A timed fade still running would move the prepared alpha away again.
+        timedFade = false;
 
         // If the animation is auto-playing, do not start manual fade
         state = null;
@@ -59,6 +75,7 @@
     }
 
     public void PrepareToFadeOut() {
+        timedFade = false;
         renderer.sharedMaterial.color = preFadeOut;
         renderer.enabled = true;
         sndSys = SoundSystem.Instance;
@@ -71,6 +88,7 @@
             Debug.Log("[Fade] StartFade " + (fadeType == FadeIn ? "In" : "Out"));
 
         state = animation[animationNames[fadeType]];
+        timedFade = false;
         animation.Play(animationNames[fadeType]);
         this.enabled = setVolumeWithFade;
         if (!volumeLowered)
@@ -79,6 +97,37 @@
 
     public void StartFade(FadeType fadeType) {
         this.StartFade((int)fadeType);
+    }
+
+    /// <summary>
+    /// Starts a fade that Update drives instead of the animation clip. It begins at the current
+    /// alpha, so it can reverse a running fade without a jump. As with the other overloads,
+    /// PrepareToFadeIn or PrepareToFadeOut must have been called at least once before.
+    /// </summary>
+    /// <param name="duration">Seconds for the full way between clear and black; a shorter way takes
+    /// proportionally less. Zero or less ends the fade on the next Update.</param>
+    public void StartFade(int fadeType, float duration) {
+        if (DebuggerStop.InneDebugLog)
+            Debug.Log("[Fade] StartFade " + (fadeType == FadeIn ? "In" : "Out") + ", duration " + duration);
+
+        // Read first, so a wrong fadeType throws before a running fade is touched.
+        timedFadeTarget = endAlphas[fadeType];
+        timedFadeType = fadeType;
+        timedFadeDuration = duration;
+        timedFade = true;
+
+        // A clip left playing would fight over the alpha.
+        animation.Stop();
+        state = null;
+
+        // Update moves the alpha here, so it must run even if the volume is left alone.
+        this.enabled = true;
+        if (!volumeLowered)
+            volume = sndSys.MasterVolume;
+    }
+
+    public void StartFade(FadeType fadeType, float duration) {
+        this.StartFade((int)fadeType, duration);
     }
 
     public void HideFade() {
@@ -100,11 +149,13 @@
             AdjustVolume(0);
         }
 
+        // Reset before raising Finished, because a handler may start the next fade right away.
+        this.enabled = false;
+        state = null;
+        timedFade = false;
+
         if (Finished != null)
             Finished(fadeType);
-
-        this.enabled = false;
-        state = null;
     }
 
     private void AdjustVolume(float t) {
@@ -115,8 +166,24 @@
         volumeLowered = t < 1f;
     }
 
+    private void StepTimedFade() {
+        float step = timedFadeDuration > 0f ? Time.deltaTime / timedFadeDuration : 1f;
+        Color color = renderer.sharedMaterial.color;
+        color.a = Mathf.MoveTowards(color.a, timedFadeTarget, step);
+        renderer.sharedMaterial.color = color;
+
+        // OnFinished sets the closing volume itself.
+        if (color.a == timedFadeTarget)
+            OnFinished(timedFadeType);
+        else if (setVolumeWithFade)
+            AdjustVolume(1.0f - color.a);
+    }
+
     private void Update() {
-        if (state != null && state.enabled) {
+        if (timedFade) {
+            StepTimedFade();
+        }
+        else if (state != null && state.enabled) {
             // Alpha 1 is fully black, which gives t 0 and the lowest volume.
             AdjustVolume(1.0f - renderer.sharedMaterial.color.a);
         }
